The two-player tests cover some rules for one side only. Only player 1's ladder climb is followed by a further roll, so nothing checks that player 2's next roll starts from the ladder top. The star-to-ladder test never confirms that player 1's token ends on 42. The lost-roll test never checks that each dice hides once used. No test covers a lost roll followed by an exact landing on 100, or both name markers showing at once. The rule coverage should be the same for both players.

The tests drive scene 2 through a few static entry points. `Play.Start` loads a scene and `Play.Dice` seeds the faces. `Play.Tap` and `Play.Square` act on named game objects, and `Play.Until` waits on a condition. Player 1's square lives in `Player1.itemindexAi` and moves the `playerAI` token. Player 2's lives in `Player2.itemIndex` and moves `MainPlayer`. The tests rest on the `AppController` flags. A climb by player 1 ends with `AfterLadderMoveP2` set. A climb by player 2 passes through `isLAdder1` and ends with `AfterLadderMoveP1`.

Several of these rules are only tested for one side. `Player1sClimbEndsOnTheTopAndItsNextRollWalksFromThere` rolls 3 from the start onto the ladder to 22. It then checks that player 1's next roll of 2 walks on to 24. Nothing does the same for player 2. A bug that left `MainPlayer` at the foot of the ladder, or that reset `Player2.itemIndex` after the climb, would pass every test. The flags for the two sides are separate and their names are crossed. That is an easy place for one side's code to diverge from the other's.

The star test `AStarsBonusOntoALadderWalksThereBeforeTheClimbOnBothSides` checks less than its name claims. For player 1 it confirms the token passes 21 when `isladder2` is raised. It then waits for `AfterLadderMoveP2` and `diceP2`, but never asserts where `playerAI` ended up. Only `MainPlayer` is checked against 42. Player 2's stored index is never compared with 42 either, only its token. I want both sides pinned to 42, both index and token, right where the waits already stop.

The overshoot test `ARollPastSquare100IsLostAndEachDicePassesTheTurn` shows that a lost roll still passes the turn, since the other dice appears. It does not check that the dice just used goes away. The first test checks exactly that for a normal move: `Assert.False(Shown("diceP1"))` once `diceP2` shows. A lost roll follows its own path, and that path could easily forget to hide the dice and leave both showing. I add the same hidden-dice check after each tap in the overshoot test. I also extend its comment so it still describes what the test pins down.

A second gap sits next to that one: a lost roll followed straight away by a winning roll from the other side. Take both players on 98 with faces 3 and 2. Player 1's 3 would reach 101, so it is lost and `itemindexAi` stays 98. Player 2's 2 reaches exactly 100 and should show `winDialogue`, not `loseDialogue`. Today the only win on player 2's side starts from 97 after player 1 moved normally. This new case checks that a lost roll leaves no stale state behind, such as a half-set dice flag, that blocks or misroutes the next win. I assert that `Player2.itemIndex` is 100, that `winDialogue` and `rateUs` show, and that `loseDialogue` does not.

I leave the score labels out of that new test. `TheWinnerOfEachSideScoresAndTheLabelsShowIt` restarts the scene in its second half and checks only `score1` there. That probably means scores are not simply zero after every `Play.Start`, so checking them in another test could depend on test order. The existing test already covers scoring. The new one is about the move and the dialogue.

For player 2's climb I write a new test rather than stretch the player 1 climb test. That test has a clear name and flow, and cramming a second side into it would blur it. The new one seeds 3, 3, 2, 2 from the start. Player 1 rolls 3, climbs to 22 and raises `AfterLadderMoveP2`. Player 2 rolls 3, climbs to 22 and raises `AfterLadderMoveP1` with `diceP1` back, just as the star test waits for it. Then player 1's 2 takes it to 24, and player 2's 2 takes it to 24. Under the present code, nothing would catch `MainPlayer` stopping at 3 and then walking to 5.

I use only ladder squares that the file already relies on: 3 to 22, and the star at 20 with a bonus of 1 onto the ladder at 21. Two tokens on one square are already allowed, since the star test puts both on 16 and then both on 42. Sharing 22 and 24 is therefore nothing new. I avoid any square whose meaning the file does not show, so these tests do not lean on guesses about snakes or other stars.

The name markers only have the mixed case tested: "Ann" for player 1 and an empty second name. The case where neither name is typed is missing. In that case both `player1NameMissing` and `player2NameMissing` should show. A check that looks at only one field, or an else branch that clears the other marker, would slip past the current test. The new test leaves the name fields untouched, just as the first test leaves `player2Name` untouched. It opens `EnterName`, taps `playForTwo`, runs a frame and asserts both markers. I do not assert that the game moves on or stays put. That is a separate rule, and the current lines say nothing about it.

`Begin` waits for `diceP1` and checks that `tapToStart` has gone. The star test's comment says player 1 goes first, and every test taps `diceP1` first. So `diceP2` should be hidden at that point. I add that check to `Begin` and update its summary to match. Every test then confirms, at no cost, that the game does not open with both dice live. If the game ever let either player roll first, this would say so in one place rather than through an odd failure further on.

I keep the shared helper small. I thought about adding turn helpers that tap a dice and wait for the other one. But the waits differ too much between tests. Some wait on ladder flags, some on dialogues, some on the cleared `isDiceforP1` or `isDiceforP2`. A helper would either hide those differences or need so many arguments that it gains nothing. The explicit tap-and-wait pairs read clearly, so the new tests follow that pattern.

The file header lists how each player's square maps to a token. I add the crossed ladder flags to it: a climb by player 1 ends with `AfterLadderMoveP2`, one by player 2 with `AfterLadderMoveP1`. Both the existing tests and the new one wait on those flags, and the naming is surprising enough to spell out once.

None of this loosens an existing check. Every assertion that stands today still stands in its test. The changes only add assertions to existing tests or add new tests. The helper gains one assertion, and its comments and the header are updated to match.

What the new cases pin down is equal treatment of both sides. Player 2's next roll walks from the ladder top. Both players end a star-plus-ladder move on 42 in index and token. Each used dice hides even when its roll is lost. A lost roll does not stop the other side's exact roll onto 100 from winning. An empty name shows its marker on both sides at once.

@@ -1,7 +1,8 @@
 /*
  * Drives scene 2 by tapping to start and then alternating diceP1 and diceP2, each tap using the
  * next seeded face. Player 1's square is Player1.itemindexAi and moves the playerAI token; player
- * 2's is Player2.itemIndex and moves MainPlayer.
+ * 2's is Player2.itemIndex and moves MainPlayer. A climb by player 1 ends with
+ * AppController.AfterLadderMoveP2 set, and one by player 2 with AppController.AfterLadderMoveP1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,15 @@
 	static bool Shown(string name) => Play.Get(name).activeSelf;
 
 	/// <summary>
-	/// Waits for the first dice to appear and checks that the start prompt is gone.
+	/// Waits for the first dice to appear and checks that the start prompt is gone and that
+	/// player 2's dice stays hidden, since player 1 goes first.
 	/// </summary>
 	static void Begin()
 	{
 		Play.Tap("tapToStart");
 		Play.Until(() => Shown("diceP1"));
 		Assert.False(Shown("tapToStart"));
+		Assert.False(Shown("diceP2"));
 	}
 
 	[Fact]
@@ -49,6 +52,18 @@
 	}
 
 	[Fact]
+	public void WithNeitherNameTypedBothMarkersShow()
+	{
+		Play.Start(0);
+		Play.Get("EnterName").SetActive(true);
+		Play.Tap("playForTwo");
+		Engine.Frame();
+		// Both name fields are left as they start, so each side shows its marker.
+		Assert.True(Shown("player1NameMissing"));
+		Assert.True(Shown("player2NameMissing"));
+	}
+
+	[Fact]
 	public void TheWinnerOfEachSideScoresAndTheLabelsShowIt()
 	{
 		Play.Start(2);
@@ -98,6 +113,30 @@
 	}
 
 	[Fact]
+	public void Player2sClimbEndsOnTheTopAndItsNextRollWalksFromThere()
+	{
+		Play.Start(2);
+		Begin();
+		// Both players roll 3 onto the ladder to 22, then each rolls 2 and walks on from 22 to 24.
+		Play.Dice(3, 3, 2, 2);
+		Play.Tap("diceP1");
+		Play.Until(() => AppController.AfterLadderMoveP2 && Shown("diceP2"));
+		Assert.Equal(22, Player1.itemindexAi);
+		Play.Tap("diceP2");
+		Play.Until(() => AppController.AfterLadderMoveP1 && Shown("diceP1"));
+		Assert.Equal(22, Player2.itemIndex);
+		Assert.Equal(22, Play.Square("MainPlayer"));
+		Play.Tap("diceP1");
+		Play.Until(() => Shown("diceP2") && !AppController.isDiceforP2);
+		Assert.Equal(24, Player1.itemindexAi);
+		Play.Tap("diceP2");
+		Play.Until(() => Shown("diceP1") && !AppController.isDiceforP1);
+		Assert.Equal(24, Player2.itemIndex);
+		Assert.Equal(24, Play.Square("MainPlayer"));
+		Assert.Equal(24, Play.Square("playerAI"));
+	}
+
+	[Fact]
 	public void AStarsBonusOntoALadderWalksThereBeforeTheClimbOnBothSides()
 	{
 		Play.Start(2);
@@ -110,10 +149,13 @@
 		Play.Until(() => AppController.isladder2);
 		Assert.Equal(21, Play.Square("playerAI"));
 		Play.Until(() => AppController.AfterLadderMoveP2 && Shown("diceP2"));
+		Assert.Equal(42, Player1.itemindexAi);
+		Assert.Equal(42, Play.Square("playerAI"));
 		Play.Tap("diceP2");
 		Play.Until(() => AppController.isLAdder1);
 		Assert.Equal(21, Play.Square("MainPlayer"));
 		Play.Until(() => AppController.AfterLadderMoveP1 && Shown("diceP1"));
+		Assert.Equal(42, Player2.itemIndex);
 		Assert.Equal(42, Play.Square("MainPlayer"));
 	}
 
@@ -124,14 +166,37 @@
 		Player1.itemindexAi = 98;
 		Player2.itemIndex = 98;
 		Begin();
-		// 98 + 3 passes 100 for both players, so neither moves.
+		// 98 + 3 passes 100 for both players, so neither moves, yet each dice still hides once
+		// used.
 		Play.Dice(3, 3);
 		Play.Tap("diceP1");
 		Play.Until(() => Shown("diceP2"));
+		Assert.False(Shown("diceP1"));
 		Play.Tap("diceP2");
 		Play.Until(() => Shown("diceP1"));
+		Assert.False(Shown("diceP2"));
 		Assert.Equal(98, Player1.itemindexAi);
 		Assert.Equal(98, Player2.itemIndex);
 		Assert.False(AppController.isDiceforP1 || AppController.isDiceforP2);
 	}
+
+	[Fact]
+	public void AnExactRollOnto100WinsRightAfterTheOtherSidesRollIsLost()
+	{
+		Play.Start(2);
+		Player1.itemindexAi = 98;
+		Player2.itemIndex = 98;
+		Begin();
+		// Player 1's 3 passes 100 and is lost; player 2's 2 then lands exactly on 100 and wins.
+		Play.Dice(3, 2);
+		Play.Tap("diceP1");
+		Play.Until(() => Shown("diceP2"));
+		Assert.Equal(98, Player1.itemindexAi);
+		Play.Tap("diceP2");
+		Play.Until(() => Shown("winDialogue"));
+		Engine.Frame();
+		Assert.Equal(100, Player2.itemIndex);
+		Assert.False(Shown("loseDialogue"));
+		Assert.True(Shown("rateUs"));
+	}
 }
